When the tool fails, it says very little about why. An escaping exception prints only its message, so a socket or serial failure gives no type, stack or inner cause. A `send` whose network target is not host:port, or a command line that matches nothing, prints the bare usage text with no reason. A successful send reports a byte count but not which port settings or endpoint were used. I want opt-in diagnostics on standard error, turned on by setting the `TSPLTESTTOOL_TRACE` environment variable. When the variable is unset, every output and exit code must stay exactly as it is today.

Today `Main` has two failure paths. An exception that escapes `Run` is reduced to `ex.Message` on standard error, with exit code 1. A `false` from `Run` becomes the localized "Usage:" prefix plus the command list, with exit code 2. Both are deliberately terse, and that suits normal use. The trouble comes when something goes wrong with a printer. A `SocketException` or an `IOException` from the serial port loses its type, its stack and any inner exception. The usage path gives no reason at all. Several different mistakes end in that same text: an unknown command, a wrong argument count, an enum name that fails `TryParseName`, a non-numeric width, or a network target that `Send` cannot split. They are indistinguishable from the outside.

I want the extra detail to be opt-in and to go only to standard error. The comment in the `list` case says the tab-separated output is meant to be split by other tools, so standard output must not gain anything. The tests drive `Program.Main` and capture both output and error. Whatever I add must therefore leave both streams byte-for-byte unchanged when tracing is off. An environment variable fits this better than a new command-line flag. Every `case` in `Run` demands an exact `args.Length`, so a flag would force changes to every pattern and to the usage text. It would also risk making existing command lines fall to `default`. An environment variable leaves argument parsing completely alone.

I read the variable on each call through a property rather than caching it in a static field. A test can then set and clear `TSPLTESTTOOL_TRACE` around a single `Main` call, without depending on when the type was first initialised. Tracing is on when the value is non-empty and not "0", so `TSPLTESTTOOL_TRACE=0` switches it off the way people expect. The helper writes one line to `Console.Error` with a fixed "[trace] " prefix. A reader or a test can then tell diagnostics apart from the existing error and usage text. The messages go through `UiText.Localize`, like every other user-facing string in the file.

The first place is the `catch` in `Main`. The message line stays exactly as it is. With tracing on, `ex.ToString()` follows it, which carries the type, the stack and any inner exceptions. The header comment currently says exit code 1 comes "with only the message". That becomes false under tracing, so I reword it to say the message is printed and that tracing adds the full exception.

The second place is the `default` case of `Run`. I cannot recover which guard failed, because the switch collapses them all into one branch. I can still say whether any command was given and, if so, what the first word was and how many arguments followed it. That already tells "no command" apart from "wrong shape for this command". The reason is traced just before `return false`, so it appears above the usage text.

The third place is the `send` case. After `CommandScript.Compile` succeeds, I trace the script path, the parsed `CommandKind` and the compiled byte count. That separates "the script compiled to something unexpected" from "the transport failed". The existing "Sent N bytes" line only appears after a successful send, so it does not help when the send fails.

The fourth and largest place is `Send` itself, where each transport gets a trace. For USB I trace the byte count and the device path before calling `UsbDevices.Send`. For serial I trace after `Open`, reading back `PortName`, `BaudRate`, `DataBits`, `Parity`, `StopBits` and `Handshake`. The comment says the port opens with `SerialPort`'s default settings, and seeing those values is exactly what helps when a printer expects something else. For the network branch I trace the rejected target when `colon <= 0` or the port does not parse. Then I trace the host and port before connecting, and the byte count after the write.

Take the input `send network printer9100 tspl label.txt`. `LastIndexOf(':')` gives -1, so `Send` returns false and `Main` prints the usage text with exit code 2. That stays the same with tracing on, except that the usage is preceded by two lines. One says the script compiled as Tspl into some number of bytes. The next says the network target 'printer9100' is not host:port with a numeric port. A second example is `send network nohost:9100 ...` with a host that does not resolve. Today standard error holds just the socket's message and the exit code is 1. With tracing, the compile line, a "Connecting to nohost port 9100" line, the same message and then the full `SocketException` text with its stack appear.

Edge cases are few. A target like ":9100" still has `colon` equal to 0 and is still refused. "printer:" fails `int.TryParse` on the empty suffix. Both now get the same traced reason. Interpolating `target[..colon]` and `port` before constructing `TcpClient` does nothing new, because both values are already computed there. Reading `SerialPort` properties after `Open` has no side effects. Nothing that is written when tracing is off changes. No exit code, message text or order changes, and the return values of `Send` and `Run` are untouched.

Tests should pin two things. With the variable unset, the captured output and error must be identical to today's for `list`, a bad command and a refused network target. With `TSPLTESTTOOL_TRACE=1`, standard output must be unchanged, and standard error must contain a line starting with "[trace] " before the usage text in the refused-target case. Any test that sets the variable must restore it afterwards, so that other tests do not start seeing trace lines.

@@ -2,8 +2,10 @@
  * Parses the command line of a printer test tool and runs one command. It can list or probe USB
  * devices, compile a script and send its bytes over USB, serial or TCP, or print a sample ESC/POS
  * receipt or JPL label script. Main turns Run's outcome into an exit code: 0 on success, 2 with
- * the usage text when Run returns false, and 1 with only the message when an exception escapes.
+ * the usage text when Run returns false, and 1 with the message when an exception escapes.
  * Send returns false for a network target it cannot split, so that case also ends in usage.
+ * Setting TSPLTESTTOOL_TRACE to anything but empty or "0" adds "[trace] " lines on standard
+ * error: why a command line was refused, what was compiled and sent where, and the full exception.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -37,6 +39,8 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine(ex.Message);
+            // With tracing on, the type, stack and inner exceptions follow the message.
+            TraceLine(ex.ToString());
             return 1;
         }
         // Reached only when Run returns false: no case matched its argument pattern, or Send
@@ -75,6 +79,9 @@
                 // Compile throws FormatException for a bad line, and Main reports its message with
                 // exit code 1.
                 var data = CommandScript.Compile(File.ReadAllText(args[4]), kind);
+                TraceLine(UiText.Localize(
+                    $"脚本 {args[4]} 按 {kind} 编译为 {data.Length} 字节。",
+                    $"Compiled {args[4]} as {kind} into {data.Length} bytes."));
                 if (!Send(conn, args[2], data))
                 {
                     return false;
@@ -88,6 +95,13 @@
                 Console.WriteLine(CommandScript.JplLabel(labelWidth, labelHeight));
                 return true;
             default:
+                // The guards are collapsed into this one branch, so the trace names the command and
+                // its argument count rather than the exact guard that failed.
+                TraceLine(args.Length == 0
+                    ? UiText.Localize("没有给出命令。", "No command was given.")
+                    : UiText.Localize(
+                        $"命令 '{args[0]}' 带 {args.Length - 1} 个参数时无法匹配，或有参数无法解析。",
+                        $"No command matched '{args[0]}' with {args.Length - 1} argument(s), or an argument did not parse."));
                 return false;
         }
     }
@@ -98,19 +112,40 @@
     private static bool TryParseName<T>(string text, out T value) where T : struct, Enum =>
         Enum.TryParse(text, true, out value) && Enum.GetNames<T>().Contains(text, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Read on every call, so the variable can be set or cleared while the process runs.
+    /// </summary>
+    private static bool Tracing =>
+        Environment.GetEnvironmentVariable("TSPLTESTTOOL_TRACE") is { Length: > 0 } value && value != "0";
+
+    /// <summary>
+    /// Diagnostics go only to standard error, so the tab-separated list output is never mixed with them.
+    /// </summary>
+    private static void TraceLine(string message)
+    {
+        if (Tracing)
+        {
+            Console.Error.WriteLine("[trace] " + message);
+        }
+    }
+
     private static bool Send(ConnKind conn, string target, byte[] data)
     {
         if (conn == ConnKind.Usb)
         {
+            TraceLine(UiText.Localize($"向 USB 设备 {target} 发送 {data.Length} 字节。", $"Sending {data.Length} bytes to USB device {target}."));
             UsbDevices.Send(target, data);
             return true;
         }
         if (conn == ConnKind.Serial)
         {
             // The port opens with SerialPort's default settings and is disposed, closing it, once
-            // the write returns.
+            // the write returns. The trace shows those settings, since a printer may expect others.
             using var serial = new SerialPort(target);
             serial.Open();
+            TraceLine(UiText.Localize(
+                $"已打开串口 {serial.PortName}：{serial.BaudRate} 波特，{serial.DataBits} 数据位，校验 {serial.Parity}，停止位 {serial.StopBits}，流控 {serial.Handshake}。",
+                $"Opened serial port {serial.PortName} at {serial.BaudRate} baud, {serial.DataBits} data bits, parity {serial.Parity}, stop bits {serial.StopBits}, handshake {serial.Handshake}."));
             serial.Write(data, 0, data.Length);
             return true;
         }
@@ -118,12 +153,17 @@
         var colon = target.LastIndexOf(':');
         if (colon <= 0 || !int.TryParse(target[(colon + 1)..], out var port))
         {
+            TraceLine(UiText.Localize(
+                $"网络目标 '{target}' 不是带数字端口的 host:port。",
+                $"Network target '{target}' is not host:port with a numeric port."));
             return false;
         }
+        TraceLine(UiText.Localize($"正在连接 {target[..colon]} 端口 {port}。", $"Connecting to {target[..colon]} port {port}."));
         // Disposing the client closes the connection, which tells a receiver reading to the end
         // that the data is complete.
         using var client = new TcpClient(target[..colon], port);
         client.GetStream().Write(data);
+        TraceLine(UiText.Localize($"已写入 {data.Length} 字节。", $"Wrote {data.Length} bytes."));
         return true;
     }
 }
